Turning an experience amount into a warship rank level depends on the order in which the rows were loaded, and loading the table a second time makes amounts above the top threshold come out as level 0. The answer should follow level order whatever the row order, survive repeated loads, and never be a row whose level is negative.

Screens that show a level also have no way to learn how far an amount has got inside it. The rank table should supply that too: experience gained within the level, the amount the level takes, and whether a higher level exists.

The conversion in getDegreeFromExp is a walk over _xiakeRankObjectDict.Values that returns the first entry whose ExpericeValue is at least the given amount, with mMaxLevel as the fallback. That is only right if the entries come out from the lowest level to the highest. A Dictionary makes no promise about enumeration order; in practice, with nothing removed, it hands entries back as they went in, so the result rests on how the rows happen to be arranged in the data.

A small example shows it. Suppose level 2 with Exp 300 is loaded before level 1 with Exp 100. For an amount of 50 the present walk most likely meets level 2 first, finds 300 >= 50 and returns 2, so level 1 can never be returned at all. Walking in level order, the same table gives 100 >= 50 on the first entry and returns 1. With the rows already in ascending order both walks agree: 250 gives 2 and 400 falls through to the top level, which is 2.

The second weakness is in Load. It sets mMaxLevel to 0 after the tag check, but it does not clear the dictionary, and it only raises mMaxLevel for levels that were not there before. If the same element with levels 1 and 2 is loaded twice, the second pass skips every row as a duplicate and mMaxLevel stays 0. An amount of 400 then gives 0 instead of 2, although both entries are still held. The fallback and the entries are two records of the same fact, and they can drift apart.

I could keep mMaxLevel and simply stop resetting it. That mends the reload but leaves the ordering problem, and it keeps two things to hold in step. If the ranks are held in level order, the highest level is just the last entry, so the separate field has no job left. I prefer to drop it and let _ranksByLevel answer both questions.

For the ordered collection, a SortedList keyed by level fits well. It lives in System.Collections.Generic, which is already imported, it keeps its keys ascending on every insertion, and its Values can be indexed, which I need in order to look at neighbouring ranks. I leave _xiakeRankObjectDict alone because it is protected and a subclass may use it, and lookups by level go on reading from it. Both collections hold the same objects, so a changed ExpericeValue is seen through either.

Ordering by Exp instead of by level is tempting, since it would allow a binary search. I reject it because a table may well give its last level an Exp of 0 to say that there is nothing further to reach. Sorted by Exp, that top row would come first and be returned for an amount of 0. Sorted by level, the walk starts at the lowest level as one expects, and the odd row only matters at the end. A rank table is probably short, so a linear walk costs little.

Level order brings one trap of its own. A row with a negative level, probably the result of a level attribute that did not parse, would sort to the very front. If it carried a large Exp it would catch almost every amount, which is worse than today, where its position decides. So only levels of 0 and above go into the ordered list. Such a row still enters the dictionary, so GetXiakeRankObject finds whatever it finds now; it just stops being an answer to an experience question.

The same ordered ranks make the new progress information straightforward, provided the comparison is read exactly. Because the test is >=, an entry's Exp is the last amount that still belongs to its level, not the first amount of the next. With level 1 at 100 and level 2 at 300, amount 100 is level 1 and amount 101 is level 2. I want that stated beside ExpericeValue, since an off-by-one here would make a progress bar disagree with the level printed next to it.

So a level starts one past the highest Exp below it, or at 0 for the first, and it takes Exp + 1 - start to leave it. Adding a level 3 at 600 to the example, an amount of 250 is in level 2, which starts at 101: gained is 149 and needed is 200. The 51 still missing bring the amount to 301, which is exactly where getDegreeFromExp begins to return 3. The present class offers only the level 2 for that amount, and a caller would have to fetch thresholds and rebuild this arithmetic by itself.

I report two integers through out parameters with a bool result, which matches the shape of GetXiakeRankObject. A single float would serve a bar but not a text such as 149/200. At the highest level, and for an empty table, there is no next level, so the result is false and both numbers are 0. Negative amounts are treated as 0. After that, the matched Exp is never below the amount and start is never above it, so needed is at least 1 whenever the result is true and a caller can divide by it safely.

Both public methods have to agree on which rank an amount belongs to, so the search goes into one private helper, FindRankIndex. It returns the last index when no Exp is large enough, and -1 when there are no ranks, which getDegreeFromExp turns into 0, the same answer an empty table gives now. GUIXiakeChuanGong calls getDegreeFromExp with one int and stores an int; the signature stays, and on a table loaded once in ascending order with no negative levels it gets the same levels. The comments that mention mMaxLevel or enumeration order have to be reworded as well.

Tests should pin the boundary amounts 100, 101, 300 and 301 on the three-level table, for both the level and the progress. They should load the rows in reversed order and expect identical answers, load the same element twice and expect an amount beyond 600 to give 3, and include a row with a negative level and a large Exp to show that it is never returned. An amount of 0, a negative amount, any amount in the top level and an empty table cover the remaining branches of the progress method.

@@ -1,8 +1,10 @@
 /*
  * Maps rank levels to experience values and converts an experience amount into a level. Load fills
- * a dictionary keyed by the WarShip_Rank attribute and tracks the highest level added.
- * getDegreeFromExp falls back to that highest level when no entry's Exp reaches the given amount.
+ * a dictionary keyed by the WarShip_Rank attribute and keeps the same entries in level order.
+ * getDegreeFromExp falls back to the highest level when no entry's Exp reaches the given amount.
+ * GetLevelProgress tells how far an amount has got inside its level.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 
@@ -13,6 +15,9 @@
             private int _mLevelID;
             public int levleID { set { _mLevelID = value; } get { return _mLevelID; } }
             private int _expericeValue;
+            /// <summary>
+            /// The last experience amount that still belongs to this level.
+            /// </summary>
             public int ExpericeValue { set { _expericeValue = value; } get { return _expericeValue; } }
 
 
@@ -30,10 +35,10 @@
 
         protected Dictionary<int, XiakeRankObject> _xiakeRankObjectDict = new Dictionary<int, XiakeRankObject>();
         /// <summary>
-        /// Reset to 0 at the start of each Load that passes the tag check, and raised only by
-        /// levels newly added during that call.
+        /// The entries of _xiakeRankObjectDict in ascending level order, without negative levels.
+        /// The last one is the highest level.
         /// </summary>
-        private int mMaxLevel; 
+        private SortedList<int, XiakeRankObject> _ranksByLevel = new SortedList<int, XiakeRankObject>();
 
 		public WarShip_Rank()
 		{
@@ -44,7 +49,6 @@
             if (element.Tag != "Items")
                 return false;
 
-            mMaxLevel = 0;
             if (element.Children != null)
             {
                 foreach (SecurityElement node in element.Children)
@@ -52,13 +56,14 @@
                     XiakeRankObject placeObject = XiakeRankObject.Load(node);
 
                     // Unlike the other configs, the first row for a level is kept and later
-                    // duplicates are skipped entirely, so they never affect mMaxLevel either.
+                    // duplicates are skipped entirely, so they never reach _ranksByLevel either.
                     if (!_xiakeRankObjectDict.ContainsKey(placeObject.levleID))
                     {
                         _xiakeRankObjectDict[placeObject.levleID] = placeObject;
-                        if (placeObject.levleID > mMaxLevel)
+                        // A negative level would sort first and catch amounts of the real levels.
+                        if (placeObject.levleID >= 0)
                         {
-                            mMaxLevel = placeObject.levleID;
+                            _ranksByLevel[placeObject.levleID] = placeObject;
                         }
                     }
                 }
@@ -66,6 +71,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Index in _ranksByLevel of the first rank whose Exp is at least expValue, the last index
+        /// when there is no such rank, and -1 when there are no ranks at all.
+        /// </summary>
+        private int FindRankIndex(int expValue)
+        {
+            IList<XiakeRankObject> ranks = _ranksByLevel.Values;
+            for (int i = 0; i < ranks.Count; i++)
+            {
+                if (ranks[i].ExpericeValue >= expValue)
+                {
+                    return i;
+                }
+            }
+            return ranks.Count - 1;
         }
 
         /// <summary>
@@ -86,22 +108,41 @@
         }
 
         /// <summary>
-        /// Walks the dictionary's values in enumeration order and returns the first level whose Exp
-        /// is at least expValue. For example, with level 1 (Exp 100) enumerated before level 2 (Exp
-        /// 300), an input of 250 returns 2 and an input of 400 returns mMaxLevel.
+        /// Returns the lowest level whose Exp is at least expValue, or the highest level when there
+        /// is none. For example, with level 1 (Exp 100) and level 2 (Exp 300), an input of 250
+        /// returns 2 and so does an input of 400. Without any ranks the result is 0.
         /// </summary>
         public int getDegreeFromExp(int expValue)
         {
-            int exp = 0;
-            foreach (var item in _xiakeRankObjectDict.Values)
+            int index = FindRankIndex(expValue);
+            return index < 0 ? 0 : _ranksByLevel.Values[index].levleID;
+        }
+
+        /// <summary>
+        /// gained is the experience collected since the level of expValue began, needed is what the
+        /// whole level takes. Yields false and two zeros when there is no higher level to reach.
+        /// A negative expValue counts as 0.
+        /// </summary>
+        public bool GetLevelProgress(int expValue, out int gained, out int needed)
+        {
+            gained = 0;
+            needed = 0;
+
+            expValue = Math.Max(0, expValue);
+            int index = FindRankIndex(expValue);
+            if (index == _ranksByLevel.Count - 1)
             {
-                exp = item.ExpericeValue;
-                if (exp >= expValue)
-                {
-                    return item.levleID;
-                }   
+                return false;
             }
-            return mMaxLevel;
 
+            // Exp is the last amount of a level, so the next level begins one above it.
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start = Math.Max(start, _ranksByLevel.Values[i].ExpericeValue + 1);
+            }
+            gained = expValue - start;
+            needed = _ranksByLevel.Values[index].ExpericeValue + 1 - start;
+            return true;
         }
     }
